Re-writing scan settings into a settings file that already exists leaves sections behind that no longer apply. If a project switches from Java to .NET, the file ends up with both a Java section and a .NET section. If the dynamic scan is switched off, the old dynamic-scan settings stay in the file even though the rebuilt scan modules no longer include that scan. The same goes for an old mailing section.

When an existing file is updated, every section whose condition no longer holds should disappear, so the file describes only the current settings. Writing into a fresh file must behave exactly as it does today.

The converter fills an `AiprojSettingsFile` from `ScanSettings`. The common fields are always overwritten. Four optional sections are each written behind their own condition. `DotNetSettings` is written for DotNet, CPlusPlus, JavaScript and Typescript. `JavaSettings` is written for Java. `BlackBoxSettings` is written when `ScanAppType` has `DynamicCodeAnalysis` or `RunAutocheckAfterScan` is set. `MailingProjectSettings` is written when `ReportMailSenderParameters` is not null. None of these `if` statements has an `else`. When a condition fails, the property keeps whatever value `dest` already had. The header comment says this outright: sections on a passed-in file are not cleared.

For a freshly created `dest` that is harmless. For a file handed in by the caller it is a real gap. Through `ConvertUsing` the mapper can be asked to map into an existing object, and then old sections survive. Take an existing file that was written for a Java project, now mapped from settings whose `ProgrammingLanguage` is `DotNet`. Today the result has a new `DotNetSettings` built from `ProjectType` and `SolutionFile`, and it also keeps the earlier `JavaSettings` with its parameters, version and package prefixes. The file now claims two language sections.

The dynamic-scan case is worse, because `ScanModules` is rebuilt from `ScanAppType` on every call. With `DynamicCodeAnalysis` off and `RunAutocheckAfterScan` false, the modules correctly leave out the dynamic scan. The stale `BlackBoxSettings`, with its site, headers, authentication and address lists, still rides along in the same file. Whatever reads the file back probably has to decide which of the two contradicting signals to trust.

I want the converter to drop each section whose condition fails, but only when it is updating a file it was given. I record that fact once, before the null handling, as `updatesExistingFile = dest != null`. The flag is only ever consulted after the early returns have been decided. When both `source` and `dest` are null, a new file is created and the flag is false. When only `source` is null, the untouched `dest` is returned before any section logic runs, so that path is unchanged.

I could instead null out the sections unconditionally. That would be simpler to read, but I cannot be sure a new `AiprojSettingsFile` starts with null sections. Its constructor probably leaves them null, but that still has to be checked. If it does initialise them, clearing on every call would change what fresh files look like. Gating on the flag keeps new-file output identical by construction. A second alternative would be to reset `dest` to a brand-new object whenever an existing one is passed. That would also discard any properties the converter does not own, which is more than the task asks for.

Each section gets an `else if (updatesExistingFile)` branch that sets the property to null. The .NET condition is a four-way comparison that I now need to read next to its `else`. I move it into a small private static helper, `UsesDotNetStyleSection`. The set of languages stays exactly DotNet, CPlusPlus, JavaScript and Typescript, in that order, so no language changes which section it gets. The Java check stays inline because it is a single comparison.

The mailing section needs a deliberate decision. Its condition is `ReportMailSenderParameters != null`. When the settings carry no mail parameters, an existing `MailingProjectSettings` would keep the old `Enabled` flag and recipients. Those describe nothing in the current settings. Clearing it matches the other sections and what the task asks for. The one risk is a caller that passes a file on purpose to keep its mailing section while supplying settings without mail parameters. I see no sign of such a use, but it is worth confirming.

On edge cases: a language outside both groups, mapped into an existing file, now loses both `DotNetSettings` and `JavaSettings`. That is correct, since neither applies. `RunAutocheckAfterScan` alone still keeps the dynamic-scan section, because the `||` condition is unchanged. `Version` is still stamped to 1.1 on every path that writes, and the common fields are assigned just as before. The mapping line in the profile compiles as it is, since the signature of `Convert` does not change. The only visible difference for callers is that stale sections now come back null on updated files. The header comment has to say this instead of the opposite, so I rewrite its last sentence.

A test should pin down five cases. First, map Java-era data into an existing file holding `JavaSettings`, using `DotNet` settings; `JavaSettings` must be null and `DotNetSettings` filled. Second, map into an existing file holding `BlackBoxSettings` with the dynamic flag and autocheck both off; `BlackBoxSettings` must be null. Third, the same setup with autocheck on must keep and refresh the section. Fourth, map the same settings into a null `dest` and compare with today's output, to show the fresh-file path is unchanged. A case with `ReportMailSenderParameters` null on an existing file with a mailing section should show that section cleared.

For example, an existing file with `JavaSettings` and `BlackBoxSettings` set, mapped from `DotNet` settings with no dynamic scan and no autocheck, today keeps both old sections next to the new `DotNetSettings`. After the change it holds only `DotNetSettings`, and `JavaSettings` and `BlackBoxSettings` are null. The same settings mapped into a null `dest` give the same sections as before in both versions.

@@ -2,8 +2,9 @@
  * Writes internal scan settings into a settings file stamped version 1.1. Common fields are always
  * copied. The language decides whether a .NET-style section (DotNet, C++, JavaScript, TypeScript)
  * or a Java section is added. The dynamic-scan section appears only when that scan is enabled or
- * autocheck runs after the scan. Sections already on a passed-in file are not cleared when their
- * condition fails.
+ * autocheck runs after the scan. When an existing file is passed in, every language, dynamic-scan
+ * or mailing section whose condition fails is removed, so no stale section survives the update.
+ * A newly created file is filled exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
 	public AiprojSettingsFile Convert(ScanSettings source, AiprojSettingsFile dest, ResolutionContext context)
 	{
+		// Only a file handed in by the caller can carry sections left over from earlier settings.
+		var updatesExistingFile = dest != null;
 		if (source == null)
 		{
 			// With neither settings nor a file, a defaulted ScanSettings is written into a new
@@ -52,13 +55,18 @@
 		dest.SkipGitIgnoreFiles = source.SkipGitIgnoreFiles;
 		dest.UsePublicAnalysisMethod = source.IsUsePublicAnalysisMethod;
 		dest.DownloadDependencies = source.IsDownloadDependencies;
-		if (source.ProgrammingLanguage == ProgrammingLanguage.DotNet || source.ProgrammingLanguage == ProgrammingLanguage.CPlusPlus || source.ProgrammingLanguage == ProgrammingLanguage.JavaScript || source.ProgrammingLanguage == ProgrammingLanguage.Typescript)
+		if (UsesDotNetStyleSection(source.ProgrammingLanguage))
 		{
 			dest.DotNetSettings = new DotNetSettingsFile
 			{
 				ProjectType = source.ProjectType,
 				SolutionFile = source.SolutionFile
 			};
+		}
+		else if (updatesExistingFile)
+		{
+			// The language no longer uses this section, so a copy left from earlier settings goes.
+			dest.DotNetSettings = null;
 		}
 		if (source.ProgrammingLanguage == ProgrammingLanguage.Java)
 		{
@@ -69,6 +77,10 @@
 				UserPackagePrefixes = source.UserPackagePrefixes,
 				Version = source.JavaVersion
 			};
+		}
+		else if (updatesExistingFile)
+		{
+			dest.JavaSettings = null;
 		}
 		if (source.ScanAppType.HasFlag(Messages.DataContracts.Enums.ScanAppType.DynamicCodeAnalysis) || source.RunAutocheckAfterScan)
 		{
@@ -90,6 +102,11 @@
 				WhiteListedAddresses = context.Mapper.Map<IReadOnlyCollection<BlackBoxAddressSettingsFile>>(source.WhiteListedAddresses)
 			};
 		}
+		else if (updatesExistingFile)
+		{
+			// Keeps the file in line with ScanModules, which no longer lists the dynamic scan.
+			dest.BlackBoxSettings = null;
+		}
 		if (source.ReportMailSenderParameters != null)
 		{
 			dest.MailingProjectSettings = new MailingProjectSettingsFile
@@ -98,7 +115,19 @@
 				EmailRecipients = source.ReportMailSenderParameters.EmailRecipients?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>()
 			};
 		}
+		else if (updatesExistingFile)
+		{
+			dest.MailingProjectSettings = null;
+		}
 		dest.Version = new Version("1.1");
 		return dest;
 	}
+
+	private static bool UsesDotNetStyleSection(ProgrammingLanguage language)
+	{
+		return language == ProgrammingLanguage.DotNet
+			|| language == ProgrammingLanguage.CPlusPlus
+			|| language == ProgrammingLanguage.JavaScript
+			|| language == ProgrammingLanguage.Typescript;
+	}
 }
